PrivilixEntities says several things twice. It redeclares Database only to hand back the inherited one. It spells out the full namespace of DbContextTransaction although that namespace is already imported. OnModelCreating buries its short sequence (convention, entity configurations, Identity mappings) under a long type scan that asks each type for its base type over and over.

Please tidy this so each thing is stated once and the order of model building can be read at a glance. Nothing may change for callers: the same members stay reachable, and the same configurations are registered in the same order.

The class repeats itself in three small ways, and each one makes a reader stop and look for a reason that isn't there. Database is declared with the new modifier and returns base.Database. DbContextTransaction is written with its whole namespace in the signature of BeginTransaction and twice in the OpenTransaction field. OnModelCreating carries a reflection scan, a filter and an instantiation loop between two one-line steps. None of this is a bug, so I treat the work as a pure refactor, and the bar is that nothing observable moves.

I start with Database. Its comment says it re-exposes the base property publicly, but DbContext already declares Database as public, so the redeclaration widens nothing. It only hides a member with an identical one, and because it is not virtual it offers no override point either. Without it, the name resolves to the inherited property and yields the same instance. RepositoryBase, which calls _context.Database.ExecuteSqlCommand, compiles unchanged and reaches the same object. The call to Database.BeginTransaction() inside BeginTransaction binds to the inherited property in the same way.

ObjectContext sits right next to it and does have a job, because DbContext implements IObjectContextAdapter explicitly and a cast is needed to get at it. That property stays, with the same name, type and public access. I only write it in the expression-bodied form that the neighbouring Database property already uses, so a single-expression getter no longer takes four lines.

For the transaction type, the short name means the same type as long as System.Data.Entity is imported, and DbModelBuilder in this class already depends on that import. The one thing that could go wrong is another imported namespace defining its own DbContextTransaction. I think that is very unlikely, and it would most likely show up as a compile error rather than a quiet change, so the build settles it. The return type of BeginTransaction and the static readonly AsyncLocal field stay what they are. The field line also drops to a length that can be read without scrolling.

The scan is the larger part. Today it runs two Where calls: one drops types without a namespace, the other reads type.BaseType three times to test for null, for being generic, and for having EntityTypeConfiguration<> as its generic definition. I move the scan and the loop into a private static method, AddEntityConfigurations, so that OnModelCreating reads as three steps: add IdConvention, add the entity configurations, call the base. The base call has to stay last, as its comment says, because the Identity table mappings are meant to be applied after the custom ones.

Inside that method I use a query expression with a let clause, so the base type gets a name once and the conditions read as one list. They are evaluated in the same sequence as before: namespace first, then null, then IsGenericType, then the definition. That sequence matters, since GetGenericTypeDefinition throws on a type that is not generic, and && still protects it. Reading BaseType a little earlier, before the namespace check, is harmless because it is a plain reflection property.

Two examples make the equivalence concrete. Take a class OrderMap in some namespace that derives from EntityTypeConfiguration<Order>. Under the present lines its namespace is non-empty, its base is generic and the definition matches, so it is instantiated and added; under the new lines baseType is EntityTypeConfiguration<Order>, every condition is true, and it is again added once. Now take an interface in the same assembly. Its BaseType is null, so today the second Where rejects it at the null test, and the new where clause rejects it at baseType != null, before anything is dereferenced.

The obvious alternative is Configurations.AddFromAssembly, which later EF6 releases provide and which would replace the whole scan with one call. I decide against it because its selection is not the same. It also picks up complex type configurations, and it has no namespace filter, so it could register classes that are skipped today. A class deriving from OrderMap rather than directly from EntityTypeConfiguration<T> is also passed over by the present filter, and I keep that direct-base rule and say so in a comment. Changing what gets mapped would be a separate decision.

The loop body moves without alteration. The instance still has to be dynamic, because Add is generic and the entity type is known only at run time, so the comment explaining this moves with it. GetTypes is still called on the executing assembly, and since the new method lives in the same class, that is the same assembly. Filtering does not reorder anything, so configurations are added in the order GetTypes returns them.

As for tests, PrivilixEntitiesModelTests already constructs the context, and it probably builds the model as well, which I still have to check. What a test should pin down is that an entity mapped by a configuration class keeps its configured table, that the Identity tables remain mapped, and that context.Database is the same object as ((DbContext)context).Database. All of these should hold both before and after the work, which is the right property for a refactor.

@@ -36,15 +36,7 @@
         /// <summary>
         /// Exposes the underlying ObjectContext for APIs that DbContext does not surface.
         /// </summary>
-        public ObjectContext ObjectContext
-        {
-            get { return ((IObjectContextAdapter)this).ObjectContext; }
-        }
-
-        /// <summary>
-        /// Re-exposes the base Database publicly; it is the same instance, not a copy.
-        /// </summary>
-        public new Database Database => base.Database;
+        public ObjectContext ObjectContext => ((IObjectContextAdapter)this).ObjectContext;
 
         /// <summary>
         /// Saves all pending changes on this context in one call; failures surface as the
@@ -61,14 +53,14 @@
         /// kept for this call flow, and PRILENOConfiguration gives the plain strategy while it is
         /// open (see InTransaction).
         /// </summary>
-        public System.Data.Entity.DbContextTransaction BeginTransaction()
+        public DbContextTransaction BeginTransaction()
         {
             var transaction = Database.BeginTransaction();
             OpenTransaction.Value = transaction;
             return transaction;
         }
 
-        private static readonly AsyncLocal<System.Data.Entity.DbContextTransaction> OpenTransaction = new AsyncLocal<System.Data.Entity.DbContextTransaction>();
+        private static readonly AsyncLocal<DbContextTransaction> OpenTransaction = new AsyncLocal<DbContextTransaction>();
 
         /// <summary>
         /// True while the last transaction begun in this call flow is neither committed, rolled
@@ -85,18 +77,30 @@
             //register the convention
             modelBuilder.Conventions.Add(new IdConvention());
 
-            // Loop through all Types defined in this assembly.
-            var mappingTypes = Assembly.GetExecutingAssembly().GetTypes()
-                //Filter by types that have a namespace
-                .Where(type => !string.IsNullOrEmpty(type.Namespace))
-                //Filter by type that inherits EntityTypeConfiguration<T>
-                .Where(type => type.BaseType != null
-                        && type.BaseType.IsGenericType
-                        && type.BaseType.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>));
+            AddEntityConfigurations(modelBuilder);
 
+            // Runs after the custom conventions and configurations so the Identity table mappings
+            // are still applied.
+            base.OnModelCreating(modelBuilder);
+        }
 
+        /// <summary>
+        /// Creates every entity configuration defined in this assembly and adds it to the model
+        /// builder.
+        /// </summary>
+        private static void AddEntityConfigurations(DbModelBuilder modelBuilder)
+        {
+            // Only types that have a namespace and derive directly from EntityTypeConfiguration<T>
+            // are picked up.
+            var mappingTypes =
+                from type in Assembly.GetExecutingAssembly().GetTypes()
+                let baseType = type.BaseType
+                where !string.IsNullOrEmpty(type.Namespace)
+                    && baseType != null
+                    && baseType.IsGenericType
+                    && baseType.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>)
+                select type;
 
-            // Create each configuration and add it to the model builder
             foreach (var type in mappingTypes)
             {
                 // Each configuration needs a public parameterless constructor. The instance is
@@ -105,10 +109,6 @@
                 dynamic configurationInstance = Activator.CreateInstance(type);
                 modelBuilder.Configurations.Add(configurationInstance);
             }
-
-            // Runs after the custom conventions and configurations so the Identity table mappings
-            // are still applied.
-            base.OnModelCreating(modelBuilder);
         }
     }
 }
